The three methods that define noise frequency tables document rules they mostly do not enforce. A frequency list may be a single value or out of order, start/stop entries may have a stop missing, and frequency, bandwidth and sweep time arrays of different length are silently cut to the shortest, so points disappear from the measurement. Faulty tables should be refused with an ArgumentException that says which array and value is wrong, before anything is sent and also while simulating. Tables that meet the documented rules, and empty ones, must behave as they do today.

The three table methods take plain double arrays, and their documentation carries rules the arrays have to follow. DefineFrequencyTable asks for ascending values, at least two and at most 500. DefineFrequencyBandwidthSweepTimeTable allows 500 points with three entries each. DefineFrequencyEntriesTable wants pairs of start and stop frequencies. Of all that, the code tests only one thing: that the list given to DefineFrequencyTable has no more than 500 elements.

The worst case is the combined table. It computes numSamples as the smallest of the three lengths and loops up to that. The comment there spells out the result: with lengths 7, 7 and 5, five triples go out and the last two frequencies and bandwidths are dropped. No exception follows, so the user gets a measurement over a shorter range than the one asked for and has no reason to suspect it. For a measurement driver, a wrong result that looks right is worse than a failure.

The other two methods do not lose data, but they pass bad data on. A list holding 1000, 500 and 2000 gets past the length test today, although it is not ascending. An entries array with three values is joined and written, leaving a start frequency without its stop. At best the status check after the write reports an instrument error, and that error probably cannot say which element of the caller's array is at fault.

I want the rules checked in the driver, where the array and its indexes are still at hand. Another way would be to leave it all to the instrument and its status check. That does nothing in simulation, where the methods return before writing, and it cannot catch the shortened table at all, because five complete triples are a perfectly valid table from the instrument's side.

The checks belong in one place rather than inline in each method. All three need the same test for finite values and the same test for negative frequencies, and two of them share the 500 limit. An internal static class, NoiseFrequencyTableRules, next to the frequency entity holds them, with one entry point per table. The public signatures stay as they are, so the parent that constructs the frequency entity with itself and its Core is unaffected.

Position relative to the simulation check matters. DefineFrequencyTable already tests its limit before looking at Core.Simulating, and its comment says why: an oversized array throws even with no instrument attached. I follow that precedent in the other two. A script developed in simulation should fail there and not on its first run against hardware. The price is that the combined table now reads its arrays while simulating, which it avoids today, so a null array that went unnoticed in simulation fails there as it already does against a real instrument. In the entries method the K30 option check stays first, so a missing option is still what gets reported when both are wrong.

For the frequency list, the order of tests keeps the existing failure intact. The 500 test runs first and builds the same sentence as today, "frequencies array cannot have more than 500 elements." An empty array then passes without further tests, because the method treats it as a request to send nothing and leave the instrument's table alone. Only after that does the minimum of two apply, so a single value is refused.

Ascending needs a decision on equal neighbours. The documentation says ascending and does not say strictly, so I refuse a value only when it is lower than the one before it. Someone who repeats a frequency today keeps getting it sent, and the instrument stays the judge of whether that makes sense. With 1000, 500 and 2000, the present lines let the array through; the new ones throw and name index 1. With 1000, 1000 and 2000, both let it through.

For the combined table, the three lengths must match. With 7, 7 and 5 the new lines throw, and the message gives all three counts, so the short array is obvious. Once the lengths are known to be equal, the minimum is no longer needed and the loop runs over frequency.Length. Three arrays of seven values still give seven triples in the same order of frequency, bandwidth and sweep time. Three empty arrays match and still hand an empty list to the attribute.

I do not require ascending frequencies in the combined table, since its documentation does not ask for it. Nor do I put bounds on bandwidth or sweep time beyond being finite. Their parameter texts describe factors, defaults and ranges in a form I cannot turn into a safe limit, and one default there is even negative. Refusing a value the analyzer would accept would break a caller who is doing nothing wrong, so those ranges stay with the instrument.

For the entries table, the count has to be even and no stop may lie below its start. With 1e6, 2e6 and 3e6 the present code writes three values; the new code throws and reports a count of 3. With 1e6, 2e6, 5e6 and 6e6 it writes the same command as before. Pairs are not compared with one another, because nothing in the documentation says they must be ordered or must not overlap. An empty array has an even count, so it still sends the command without values, and I add no upper limit there because none is documented.

Values that are NaN or infinite are refused in every array. They are never a usable frequency, bandwidth or sweep time, and NaN would also slip through the ordering tests, since any comparison with it is false. That is why the finite test runs before the comparisons. Its message names the index only; the other value messages print the number with ToDoubleString, the same formatting the commands use.

Some comments stop being true and have to follow. The one promising that simulation reads none of the arrays goes, as does the one describing the cut to the shortest. The entries comment that says no length check is made has to say that there is no upper limit. The method documentation gains the rules and the exception, because a caller who now meets an ArgumentException should find the reason there.

Tests should pin down both sides of each boundary: 500 and 501 points, one and two list values, equal and falling neighbours, odd and even entry counts, and a stop equal to its start. The 7, 7 and 5 case should throw, and three arrays of seven should give 21 values in interleaved order. Each failure is worth checking with simulation on, which also needs no instrument. The unchanged text of the 500 message and the acceptance of empty arrays deserve a test too, as those are what existing callers may rely on.

@@ -122,6 +122,8 @@
         ///     The frequency values are defined in a table as start and stop values. They have to be defined in ascending order.
         ///     The minimum number of frequency points in the table is two (2), the maximum is 500. The table is deleted by sending
         ///     DELete.
+        ///     The array is checked before anything is sent, also while simulating.
+        ///     An empty array is accepted and leaves the table on the instrument as it is.
         ///     SCPI: [SENSe<Instance>]:NOISe:FREQuency:LIST:DATA
         /// </summary>
         /// <param name="frequencies">
@@ -129,12 +131,15 @@
         ///     Input in ascending order
         ///     0...Max value of your analyzer
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     The array has exactly one or more than 500 elements, holds a value that is negative or not finite,
+        ///     or holds a value that is lower than the one before it.
+        /// </exception>
         public void DefineFrequencyTable(double[] frequencies)
         {
-            // The 500-entry limit is checked before the simulation check, so an oversized array
-            // throws even when no instrument is attached.
-            if (frequencies.Length > 500)
-                throw new ArgumentException("frequencies array cannot have more than 500 elements.");
+            // The rules are checked before the simulation check, so a faulty array throws even
+            // when no instrument is attached.
+            NoiseFrequencyTableRules.CheckFrequencyList(frequencies);
             // An empty array sends nothing, so the table on the instrument is left as it was; in
             // simulation nothing is written either.
             if (Core.Simulating || frequencies.Length == 0)
@@ -151,24 +156,33 @@
         ///     Sets the noise measurement parameters.
         ///     The number of entries for every single frequency measurement is three. 500 points can be defined. The values are
         ///     deleted by sending [SENSe<Instance>]:NOISe:FREQuency:LIST:DELete.
+        ///     The three arrays describe the same points, so they must have the same number of elements.
+        ///     They are checked before anything is sent, also while simulating.
         ///     SCPI: [SENSe<Instance>]:NOISe:FREQuency:LIST:TABLe:DATA
         /// </summary>
         /// <param name="frequency">
+        ///     One frequency per point, finite and not negative.
         ///     byte 1: <value> byte 2: <value> byte 3<value> ...byte n-2 <value>
         ///     byte n-1:<value> byte n <value> Trace data
         ///     0...Max value of your analyzer
         /// </param>
         /// <param name="bandwidth">
+        ///     One finite value per point, in the order of the frequencies.
         ///     byte 1: <value> byte 2: <value> byte 3<value> ...byte n-2 <value>
         ///     byte n-1:<value> byte n <value> Integer, Resolution bandwidth, byte <value> Q1<value><byte>Q2 <value>Factor
         ///     Q1, byte <value>2<enter>Factor Q3
         ///     Default: [Q1=-100][Q2=3][Q3=0.01]
         /// </param>
         /// <param name="sweepTime">
+        ///     One finite value per point, in the order of the frequencies.
         ///     byte 1: <value> byte 2: <value> byte 3<value> ...byte n-2 <value>
         ///     byte n-1:<value> byte n <value> Integer, Duration of sweep point measurement, byte <value>[<Q1>, <Q2>, <Q3>]
         ///     le-6...30000(Number of measurement values)*0.000010/Sweep Time
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     The arrays differ in length or have more than 500 elements, one of them holds a value that is not finite,
+        ///     or a frequency is negative.
+        /// </exception>
         /// <example>
         ///     Sample code to define a table of noise configuration parameters by using
         ///     <see cref="DefineFrequencyBandwidthSweepTimeTable" /> method:
@@ -224,18 +238,16 @@
         /// </example>
         public void DefineFrequencyBandwidthSweepTimeTable(double[] frequency, double[] bandwidth, double[] sweepTime)
         {
-            // The simulation check comes before building the list, so in simulation none of the
-            // arrays are read at all.
+            // The rules are checked before the simulation check, so faulty arrays are reported in
+            // simulation too; the list itself is only built when it is going to be sent.
+            NoiseFrequencyTableRules.CheckPointTable(frequency, bandwidth, sweepTime);
             if (Core.Simulating)
                 return;
             var data = new List<double>();
-            // Arrays of different length are cut to the shortest one without an error; for example
-            // lengths 7, 7 and 5 send only 5 triples and drop the last two frequencies and
-            // bandwidths.
-            var numSamples = Math.Min(frequency.Length, Math.Min(bandwidth.Length, sweepTime.Length));
+            // All three arrays have the same length here, so any of them gives the point count.
             // Entries are interleaved per point as frequency, bandwidth, sweep time; the
             // instrument reads the flat list in groups of three, so this order must not change.
-            for (var i = 0; i < numSamples; i++)
+            for (var i = 0; i < frequency.Length; i++)
             {
                 data.Add(frequency[i]);
                 data.Add(bandwidth[i]);
@@ -248,6 +260,141 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    ///     The documented rules for the noise frequency tables, checked before a table is sent to the instrument.
+    /// </summary>
+    /// <remarks>Every check throws an ArgumentException for the first fault it finds and names the array
+    /// as the caller knows it; positions in the messages are zero-based array indexes.
+    /// Limits that depend on the analyzer, such as its maximum frequency, are left to the instrument.
+    /// </remarks>
+    internal static class NoiseFrequencyTableRules
+    {
+        /// <summary>
+        /// Highest number of points the instrument takes in one table.
+        /// </summary>
+        private const int MaxPoints = 500;
+
+        /// <summary>
+        /// Lowest number of points in a frequency list: one start and one stop value.
+        /// </summary>
+        private const int MinListPoints = 2;
+
+        /// <summary>
+        ///     Checks a list of frequencies that has to be in ascending order.
+        /// </summary>
+        /// <param name="frequencies">
+        ///     Frequency list; an empty one is accepted because it stands for "send nothing".
+        /// </param>
+        internal static void CheckFrequencyList(double[] frequencies)
+        {
+            CheckMaxPoints(nameof(frequencies), frequencies);
+            if (frequencies.Length == 0)
+                return;
+            if (frequencies.Length < MinListPoints)
+                throw new ArgumentException($"{nameof(frequencies)} array cannot have less than {MinListPoints} elements.");
+
+            CheckFrequencyValues(nameof(frequencies), frequencies);
+            for (var i = 1; i < frequencies.Length; i++)
+            {
+                // Equal neighbours are let through: the order has to be ascending, but it is not
+                // documented as strictly ascending.
+                if (frequencies[i] < frequencies[i - 1])
+                    throw new ArgumentException(
+                        $"{nameof(frequencies)} array must be in ascending order, but the value at index {i} " +
+                        $"({frequencies[i].ToDoubleString()}) is lower than the one before it " +
+                        $"({frequencies[i - 1].ToDoubleString()}).");
+            }
+        }
+
+        /// <summary>
+        ///     Checks three arrays that together describe one table, one element of each per point.
+        /// </summary>
+        /// <param name="frequency">
+        ///     Frequencies of the points; they need not be in ascending order.
+        /// </param>
+        /// <param name="bandwidth">
+        ///     Resolution bandwidths of the points; only checked for being finite.
+        /// </param>
+        /// <param name="sweepTime">
+        ///     Sweep times of the points; only checked for being finite.
+        /// </param>
+        internal static void CheckPointTable(double[] frequency, double[] bandwidth, double[] sweepTime)
+        {
+            // The lengths come first: cutting to the shortest array would drop points that the
+            // caller believes are measured.
+            if (frequency.Length != bandwidth.Length || frequency.Length != sweepTime.Length)
+                throw new ArgumentException(
+                    $"{nameof(frequency)}, {nameof(bandwidth)} and {nameof(sweepTime)} arrays must have the same number " +
+                    $"of elements, but they have {frequency.Length}, {bandwidth.Length} and {sweepTime.Length}.");
+
+            // With equal lengths one limit check covers all three arrays.
+            CheckMaxPoints(nameof(frequency), frequency);
+            CheckFrequencyValues(nameof(frequency), frequency);
+            CheckFinite(nameof(bandwidth), bandwidth);
+            CheckFinite(nameof(sweepTime), sweepTime);
+        }
+
+        /// <summary>
+        ///     Checks a flat list of start and stop frequencies.
+        /// </summary>
+        /// <param name="frequencies">
+        ///     Start and stop values in turn; an empty list is accepted. The pairs are not compared with each other.
+        /// </param>
+        internal static void CheckFrequencyPairs(double[] frequencies)
+        {
+            if (frequencies.Length % 2 != 0)
+                throw new ArgumentException(
+                    $"{nameof(frequencies)} array must hold pairs of start and stop frequencies, " +
+                    $"but it has {frequencies.Length} elements.");
+
+            CheckFrequencyValues(nameof(frequencies), frequencies);
+            for (var i = 0; i < frequencies.Length; i += 2)
+            {
+                if (frequencies[i + 1] < frequencies[i])
+                    throw new ArgumentException(
+                        $"{nameof(frequencies)} array has a stop frequency at index {i + 1} " +
+                        $"({frequencies[i + 1].ToDoubleString()}) that is lower than its start frequency " +
+                        $"({frequencies[i].ToDoubleString()}).");
+            }
+        }
+
+        /// <summary>
+        /// Checks the upper limit of the point count, which is the same for every table that has one.
+        /// </summary>
+        private static void CheckMaxPoints(string name, double[] values)
+        {
+            if (values.Length > MaxPoints)
+                throw new ArgumentException($"{name} array cannot have more than {MaxPoints} elements.");
+        }
+
+        /// <summary>
+        /// Checks that every value can be a frequency at all: finite and not below zero.
+        /// </summary>
+        private static void CheckFrequencyValues(string name, double[] values)
+        {
+            // Must run before any comparison, because every comparison with NaN is false.
+            CheckFinite(name, values);
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 0)
+                    throw new ArgumentException(
+                        $"{name} array has a negative frequency at index {i} ({values[i].ToDoubleString()}).");
+            }
+        }
+
+        /// <summary>
+        /// Checks that no value is NaN or infinite.
+        /// </summary>
+        private static void CheckFinite(string name, double[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    throw new ArgumentException($"{name} array has a value at index {i} that is not a finite number.");
+            }
+        }
     }
 
     /// <summary>
@@ -403,6 +550,8 @@
         ///     Defines frequency entries
         ///     DUT Characteristics Type =Fixed Offset
         ///     For fixed offset the commands must be pairs of start and stop frequencies.
+        ///     The pairs are checked before anything is sent, also while simulating.
+        ///     An empty array is accepted and sends the command without values.
         ///     SCPI: [SENSe<Instance>]:NOISe:FREQuency:TABLe:DATA
         /// </summary>
         /// <param name="frequencies">
@@ -410,15 +559,22 @@
         ///     byte n-1<value> byte n<value> Measurement frequency entries
         ///     Value range 9 kHz<Max value of your analyzer-Fixed offset>
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     The array has an odd number of elements, holds a value that is negative or not finite,
+        ///     or holds a stop frequency that is lower than its start frequency.
+        /// </exception>
         public void DefineFrequencyEntriesTable(double[] frequencies)
         {
             // The option check runs before the simulation check, so a missing K30 option is
             // reported even while simulating.
             Core.CheckOption("K30");
+            // The same holds for faulty pairs, which are reported once the option is known to be
+            // there.
+            NoiseFrequencyTableRules.CheckFrequencyPairs(frequencies);
             if (Core.Simulating)
                 return;
             // Unlike DefineFrequencyTable, this sends an empty array as a command with no values
-            // and performs no length check; a newline is appended to the command.
+            // and has no upper limit on the count; a newline is appended to the command.
             Core.IO.Write("SENS:FREQ:TABL:DATA " + (string.Join(",", frequencies.Select(x => x.ToDoubleString()).ToArray()) + "\n"));
             Core.CheckStatus();
         }
